Deleting a transaction from the edit popup has two problems. If the entry has both a debit and a credit amount, no balance is reversed and nothing is removed from the database, yet its voucher image and reminder are deleted and the popup reports the deletion as finished. Such an entry should be left completely alone, and the popup should close as it does when the user declines. The delete flow also repeats the same refusal and paired-entry logic four times and blocks on some database calls. It should await all of them, so failures show their real message.

The delete handler picks a branch from whichever side of the transaction is zero. A `Credit` of 0 means a debit entry and a `Debit` of 0 means a credit entry. Inside each of those it splits again on `Tr.To == 3 && Tr.From == 3`, so there are four leaves. Each leaf starts with the same refusal block: it compares `oldTransaction` with the relevant amount, and on a mismatch calls `OnEditedDone`, shows the "delNote" alert, focuses `_AmntD` or `_AmntC`, sets `Setting.Settings.Check` to "OK" and returns. The two leaves that are not the 3/3 case also share an almost identical paired-entry block. It looks up the transaction with the same `VoucherNo` and the opposite zero side, deletes it, re-fetches `_TrAccount` in basic mode, adjusts its balance and saves it.

The clear gap is the case the branch comment already admits. When both `Debit` and `Credit` are non-zero, neither `if` matches and no balance changes. Execution then falls through to the cleanup. It deletes the file at the path built from `TR.VoucherNo + ".jpg"`, deletes the `TReminder` whose `Id` is that voucher number, resets `oldTransaction` to 0, sets `deleted` to "OK" and closes the popup. For example, an entry with `Debit` 50 and `Credit` 30 keeps its row and leaves both account balances as they were. But its picture and reminder are gone, and `deleted` says "OK". The pages that open this popup pick it up again as the sender in their close handler, so they probably read `deleted` and refresh as though the row had disappeared. This half-deletion is the real defect.

The wanted outcome for that case is simple: do nothing destructive. The closest existing behaviour is the "user declined" path. It calls `OnEditedDone` and pops the popup without touching the database, the image or the reminder. I will give the zero-side chain a final `else` that does exactly that and returns before the cleanup. Then `deleted` stays as it was and `oldTransaction` keeps its value. I also considered showing the "delNote" alert here. That message is about an amount that no longer matches, though, and reusing it for a different situation would mislead. Adding a new resource string reaches outside this file. Closing quietly matches the decline path, and the task asks for exactly that.

The second weakness is blocking. Three leaves delete the transaction with `DelAsync(Tr).Wait()`, while the fourth uses `await`. In an `async void` click handler, `.Wait()` ties up the UI thread for the whole database call, and depending on the synchronization context it may deadlock. It also changes error reporting. `.Wait()` wraps any failure in an `AggregateException`, so the catch block shows the generic wrapper message in its alert instead of the real cause. The fourth leaf already awaits the same call. Awaiting everywhere makes the leaves consistent, and the only visible difference is the clearer error text.

Once those two changes are in, the duplication gets in the way, because every fix has to be made four times. The refusal block varies only in which amount it compares and which entry it focuses. I will pull it into one helper that takes the transaction and a debit/credit flag. It returns `true` when the amounts match. On a mismatch it runs the exact same sequence in the same order: `OnEditedDone`, the alert, focus, `Check = "OK"`, and then it returns `false`. Each leaf then reads `if (!await AmountUnchangedAsync(Tr, …)) { return; }`. I keep the existing `{ return; } else { … }` shape, so the bodies of the else branches do not need re-indenting and the surrounding comments stay where they are. The comment above the first refusal still describes what happens, because the helper does exactly that.

The paired-entry block varies in the lookup predicate and in the sign of the balance adjustment. I will move it into a second helper with the same flag. The lookup stays as two separate `GetAsync` calls with fixed predicates, `T.Debit == 0` and `T.Credit == 0`, rather than one lambda with a conditional inside. The repository probably turns these expressions into a query, and a ternary inside the predicate is the kind of thing such a translator may reject. Keeping the two predicates exactly as they are now is the safe choice. Inside the helper the order stays the same. The paired row is deleted first. In basic mode `_TrAccount` is re-fetched by `CurrId` and `UserId == 1`. Then the counter balance is adjusted, by `+= Debit` or `-= Credit`, and saved. All of this still happens before `_Account` is touched, so the comment promising that the counter account is saved first remains true. If the paired row is missing, the helper returns and only `_Account` is reversed, as today.

I also looked at factoring the colour-and-save tail, the `> 0` check that sets "Green" or "Red" followed by `UpdateAsync(_Account)`. It repeats four times too. It is five lines, it has no bug, and folding it away would add changes without serving either problem. I will leave it.

Two alternatives were on the table. One is to collapse all four leaves into a single signed-amount path. That would need a typed local for the signed amount, and nothing I can rely on here tells me whether `AccBalance` is `double` or `decimal`. The other is to keep the leaves and only swap `.Wait()` for `await` and add the final `else`. That fixes the bugs, but it leaves four copies of the refusal logic, which is where the next inconsistency would come from. The two helpers with a boolean flag avoid any new numeric types and keep every comparison spelled as it is now. Inside the amount helper I write the comparison as `isDebit ? oldTransaction == tr.Debit : oldTransaction == tr.Credit`. Each arm then has the same operand types as the current `!=` checks, so it compiles exactly where they do.

The helpers return `Task` and `Task<bool>`, so the file needs `using System.Threading.Tasks;`. That is the only new import. The file header and the method's summary comment both state what happens on delete. Each gets a sentence about the both-non-zero case, and the summary also notes that all database work is awaited. The branch comment that currently says "the image and reminder cleanup further down still runs" becomes false and has to be rewritten.

Edge cases come next. An entry with both `Debit` and `Credit` equal to 0 still satisfies `Tr.Credit == 0` first and takes the debit path, so nothing changes for it. The new `else` only catches entries where both sides are non-zero. For a normal debit, say balance 500 and `Debit` 200 with `To` and `From` both 3, the result stays 700 and "Green" with or without this change. The only difference is that the delete is awaited. For a credit of 150 against a balance of 100 in the paired case, the paired row with the same `VoucherNo` and `Credit` 0 is removed, and `_TrAccount` drops by 150 and is saved. `_Account` becomes -50 and "Red", exactly as now.

The refusal path keeps the popup open and sets `Settings.Check` to "OK", just as before. Its `OnEditedDone` still runs before the alert, because the helper preserves that order. The catch block is unchanged. A failure partway through still leaves the earlier writes in place and shows the message, now unwrapped.

Callers construct the popup with `(currid, desc, user)` and read it back through the sender. Nothing they call or read changes name or signature. The one behaviour they will notice is that a both-non-zero entry no longer comes back with `deleted` set to "OK".

A test should open the popup on an entry with both amounts non-zero, with a voucher image file and a reminder in place, and confirm the deletion. Afterwards the row, the image, the reminder and both balances must be unchanged, `deleted` must be untouched, and `OnEditedDone` must have run. A second test should change the amount before deleting each of the four kinds of entry. It should check that the popup stays open, that focus lands on the debit or credit field as appropriate, and that `Check` is "OK". A third should make the repository throw on delete and check that the alert shows that exception's own message.

@@ -3,11 +3,14 @@
  * checks that the entered amount still matches the stored amount in `oldTransaction`. It then
  * reverses the transaction's effect on `_Account`, and for most transactions also removes the
  * paired entry with the same VoucherNo and reverses the effect on `_TrAccount`. Afterwards it
- * removes any voucher image and reminder, calls `OnEditedDone` and closes the popup.
+ * removes any voucher image and reminder, calls `OnEditedDone` and closes the popup. An entry whose
+ * debit and credit are both non-zero is not one side of a voucher this popup can reverse, so it is
+ * left untouched and the popup simply closes.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.IO;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using SmartAccount.Models;
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// If the user declines, nothing is deleted, but `OnEditedDone` still runs and the popup
-        /// still closes. If a refusal branch returns early, the popup stays open.
+        /// still closes. The same happens when neither the debit nor the credit is zero. If a
+        /// refusal branch returns early, the popup stays open. All database work is awaited, so a
+        /// failure reaches the error alert with its own message.
         /// </summary>
         private async void DelBtn_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -30,8 +35,8 @@
                 if(sure)
                 {
                     // The side with a zero amount chooses the branch: Credit 0 means a debit
-                    // entry, and Debit 0 means a credit entry. If both are non-zero, no balance is
-                    // changed, but the image and reminder cleanup further down still runs.
+                    // entry, and Debit 0 means a credit entry. If both are non-zero, nothing is
+                    // deleted or cleaned up; see the last branch below.
                     var Tr = (Transaction)BindingContext;
                     if (Tr.Credit == 0)
                     {
@@ -43,12 +48,8 @@
                             // Deletion is refused: a note is shown, focus returns to the debit
                             // amount, and `Settings.Check` becomes "OK". The method returns
                             // without closing the popup.
-                            if (oldTransaction != Tr.Debit)
-                            {
-                                OnEditedDone();
-                                await DisplayAlert(App._resourceApp.GetString("Deltran"), App._resourceApp.GetString("delNote"), App._resourceApp.GetString("ok"));
-                                _AmntD.Focus();
-                                Setting.Settings.Check = "OK";
+                            if (!await AmountUnchangedAsync(Tr, true))
+                            {
                                 return;
                             }
                             else
@@ -57,7 +58,7 @@
                                 // 500 with a debit of 200 becomes 700. The colour is set from the
                                 // new balance before the account is saved.
                                 _Account.AccBalance += Tr.Debit;
-                                new SARepository<Transaction>(App.Database).DelAsync(Tr).Wait();
+                                await new SARepository<Transaction>(App.Database).DelAsync(Tr);
                                 // The comparison is strict, so a balance of exactly 0 is shown in
                                 // Red.
                                 if (_Account.AccBalance > 0)
@@ -71,38 +72,19 @@
                         }
                         else
                         {
-                            if (oldTransaction != Tr.Debit)
-                            {
-                                OnEditedDone();
-                                await DisplayAlert(App._resourceApp.GetString("Deltran"), App._resourceApp.GetString("delNote"), App._resourceApp.GetString("ok"));
-                                _AmntD.Focus();
-                                Setting.Settings.Check = "OK";
+                            if (!await AmountUnchangedAsync(Tr, true))
+                            {
                                 return;
                             }
                             else
                             {
                                 // The paired entry shares the VoucherNo and has Debit 0, which
-                                // makes it the other side of the same voucher. If it is missing,
-                                // only `_Account` is reversed.
-                                var trans = await new SARepository<Transaction>(App.Database).GetAsync(T => T.VoucherNo == Tr.VoucherNo && T.Debit == 0);
-                                if(trans != null)
-                                {
-                                    await new SARepository<Transaction>(App.Database).DelAsync(trans);
-                                    if (Setting.Settings.IsBasic)
-                                    {
-                                        // In basic mode, the counter account is fetched again as
-                                        // the account with the current CurrId and UserId 1.
-                                        // Otherwise, the `_TrAccount` already held by the page is
-                                        // used.
-                                        _TrAccount = await new SARepository<Account>(App.Database).GetAsync(a => a.CurrencyId == CurrId && a.UserId == 1);
-                                    }
-                                    // The counter account also gets the debit amount added to its
-                                    // balance, and it is saved before `_Account`.
-                                    _TrAccount.AccBalance += Tr.Debit;
-                                    await new SARepository<Account>(App.Database).UpdateAsync(_TrAccount);
-                                }
+                                // makes it the other side of the same voucher. It and the counter
+                                // account are handled before `_Account`; if it is missing, only
+                                // `_Account` is reversed.
+                                await ReversePairedEntryAsync(Tr, true);
                                 _Account.AccBalance += Tr.Debit;
-                                new SARepository<Transaction>(App.Database).DelAsync(Tr).Wait();
+                                await new SARepository<Transaction>(App.Database).DelAsync(Tr);
                                 if (_Account.AccBalance > 0)
                                     _Account.LabelColor = "Green";
                                 else
@@ -116,12 +98,8 @@
                     {
                         if(Tr.To == 3 && Tr.From == 3)
                         {
-                            if(oldTransaction != Tr.Credit)
-                            {
-                                OnEditedDone();
-                                await DisplayAlert(App._resourceApp.GetString("Deltran"), App._resourceApp.GetString("delNote"), App._resourceApp.GetString("ok"));
-                                _AmntC.Focus();
-                                Setting.Settings.Check = "OK";
+                            if (!await AmountUnchangedAsync(Tr, false))
+                            {
                                 return;
                             }
                             else
@@ -129,7 +107,7 @@
                                 // Deleting a credit subtracts its amount. For example, a balance
                                 // of 100 with a credit of 150 becomes -50, which is shown in Red.
                                 _Account.AccBalance -= Tr.Credit;
-                                new SARepository<Transaction>(App.Database).DelAsync(Tr).Wait();
+                                await new SARepository<Transaction>(App.Database).DelAsync(Tr);
                                 if (_Account.AccBalance > 0)
                                     _Account.LabelColor = "Green";
                                 else
@@ -140,32 +118,16 @@
                         }
                         else
                         {
-                            if (oldTransaction != Tr.Credit)
-                            {
-                                OnEditedDone();
-                                await DisplayAlert(App._resourceApp.GetString("Deltran"), App._resourceApp.GetString("delNote"), App._resourceApp.GetString("ok"));
-                                _AmntC.Focus();
-                                Setting.Settings.Check = "OK";
+                            if (!await AmountUnchangedAsync(Tr, false))
+                            {
                                 return;
                             }
                             else
                             {
                                 // This mirrors the debit path. The paired entry is the one with
-                                // the same VoucherNo whose Credit is 0.
-                                var trans = await new SARepository<Transaction>(App.Database).GetAsync(T => T.VoucherNo == Tr.VoucherNo && T.Credit == 0);
-                                if(trans != null)
-                                {
-                                    await new SARepository<Transaction>(App.Database).DelAsync(trans);
-
-                                    if (Setting.Settings.IsBasic)
-                                    {
-                                        _TrAccount = await new SARepository<Account>(App.Database).GetAsync(a => a.CurrencyId == CurrId && a.UserId == 1);
-                                    }
-                                    // The credit amount is subtracted from the counter account as
-                                    // well, and that account is saved first.
-                                    _TrAccount.AccBalance -= Tr.Credit;
-                                    await new SARepository<Account>(App.Database).UpdateAsync(_TrAccount);
-                                }
+                                // the same VoucherNo whose Credit is 0, and the credit amount is
+                                // subtracted from the counter account, which is saved first.
+                                await ReversePairedEntryAsync(Tr, false);
                                 _Account.AccBalance -= Tr.Credit;
                                 await new SARepository<Transaction>(App.Database).DelAsync(Tr);
 
@@ -177,6 +139,15 @@
                                 await new SARepository<Account>(App.Database).UpdateAsync(_Account);
                             }
                         }                        
+                    }
+                    else
+                    {
+                        // Neither side is zero, so there is no single amount to reverse. Nothing
+                        // is deleted, no image or reminder is removed and `deleted` is not set;
+                        // the popup closes as it does when the user declines.
+                        OnEditedDone();
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                        return;
                     }
 
                     // The attached image is stored under the voucher number plus ".jpg", at a path
@@ -211,5 +182,54 @@
                 await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), ex.Message, App._resourceApp.GetString("ok"));
             }
         }
+
+        /// <summary>
+        /// Checks the entered amount against `oldTransaction` for the side being deleted. On a
+        /// mismatch it runs `OnEditedDone`, shows the delete note, focuses the matching amount
+        /// field, sets `Settings.Check` to "OK" and returns false so the caller stops.
+        /// </summary>
+        private async Task<bool> AmountUnchangedAsync(Transaction tr, bool isDebit)
+        {
+            if (isDebit ? oldTransaction == tr.Debit : oldTransaction == tr.Credit)
+                return true;
+
+            OnEditedDone();
+            await DisplayAlert(App._resourceApp.GetString("Deltran"), App._resourceApp.GetString("delNote"), App._resourceApp.GetString("ok"));
+            if (isDebit)
+                _AmntD.Focus();
+            else
+                _AmntC.Focus();
+            Setting.Settings.Check = "OK";
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the other side of the voucher (same VoucherNo, opposite side zero) and reverses
+        /// the amount on the counter account, which is saved here. In basic mode the counter
+        /// account is fetched again as the account with the current CurrId and UserId 1;
+        /// otherwise the `_TrAccount` already held by the page is used. A missing paired entry
+        /// leaves the counter account alone.
+        /// </summary>
+        private async Task ReversePairedEntryAsync(Transaction tr, bool isDebit)
+        {
+            Transaction trans;
+            if (isDebit)
+                trans = await new SARepository<Transaction>(App.Database).GetAsync(T => T.VoucherNo == tr.VoucherNo && T.Debit == 0);
+            else
+                trans = await new SARepository<Transaction>(App.Database).GetAsync(T => T.VoucherNo == tr.VoucherNo && T.Credit == 0);
+            if (trans == null)
+                return;
+
+            await new SARepository<Transaction>(App.Database).DelAsync(trans);
+            if (Setting.Settings.IsBasic)
+            {
+                _TrAccount = await new SARepository<Account>(App.Database).GetAsync(a => a.CurrencyId == CurrId && a.UserId == 1);
+            }
+            if (isDebit)
+                _TrAccount.AccBalance += tr.Debit;
+            else
+                _TrAccount.AccBalance -= tr.Credit;
+            await new SARepository<Account>(App.Database).UpdateAsync(_TrAccount);
+        }
     }
 }
